Building a roof section from its data does the same template work for every crease. While looking for the crease that receives the collar beam, it asks the template crease again whether collar beams and ties are in use and how high and thick the beam is, though those answers come from one crease and do not depend on the one being checked. Filling in the beam then looks up the same tie piece for every value. Sections are created for roofs and dormers alike, so this construction should avoid the repeated work, with exactly the same resulting creases and collar beams.

The crease loop in the section constructor resets each crease and then, until a collar beam has been placed, tests whether this crease should carry it. Every test goes back to StandardCrease: IsComponentUsed for CollarBeam, usually IsComponentUsed for eTie, and, when the tie condition fails, CollarBeamHeightBE and the wood dimension of the beam. None of these depends on the crease being tested. Only Purlins.Count, Height and SectionHeight do.

The worst case is also an ordinary one. If the template does not use a collar beam at all, makeCB never becomes true, so the question is put again for every crease although the first answer has settled it. If the beam is used but only a high crease qualifies, each lower crease pays for the full set of queries before being rejected.

Once a crease qualifies, the filling code goes through crease.TiePieces[0] for each single value: Create, Width, Height, SupportHeight, CutProjection, Alignment, Location and PurlinIndex, with SupportHeight reading Height through the same path again. That is one list element throughout, because the list has just been cleared and exactly one piece has been added.

My plan is to take the template's answers once, on the first pass, and hold them in locals for the rest of the loop. The obvious alternative is to read them before the loop starts. I prefer not to, because the template is itself the first crease whenever the loop has anything to do, and the loop sets its RafterRidgeType and clears its TiePieces before the first query. Reading inside the pass where i is 0, directly after TiePieces.Clear(), keeps the first read at the point where it happens today, so a query that looks at either of those members still sees the reset crease.

I also consider splitting the loop in two, one pass to reset and one to search with an early exit. That would shift the purlin plumb distances relative to the comparison on Purlins[0].SuppHeight, or need a third pass to avoid it. Keeping the single loop leaves the order of assignments on each crease alone, and the makeCB flag already stops the search after the first hit.

For the tie piece I take the element from slot 0 once, after Add, and set everything through that reference. Keeping the object passed to Add would look similar, but it would rely on the list storing that very instance. Reading slot 0 relies on nothing new. The local is a reference to the stored piece and not a copy, since assigning members through the indexer, as the code does now, only compiles for a reference type. SupportHeight still subtracts the Height read back from the piece, so any adjustment made by the setter is respected as before.

Take three creases without purlins whose tops lie at 2.2, 2.5 and 3.5, with CollarBeamHeightBE at 2.4 and a beam height of 0.2. The present lines ask about CollarBeam three times and about eTie three times, and fetch the beam height four times, three for the comparisons with 2.6 and once for the piece. They also go through TiePieces[0] eight times. The new lines ask each usage question once, fetch the height once and read slot 0 once. In both cases the third crease gets the beam, with Height 0.2, SupportHeight 2.2 and Location eFree. With CollarBeam unused, the same three creases cost three usage queries now and one afterwards, and no beam appears either way.

The first crease already triggers all of these reads when the collar beam is in use: the height is needed either for the comparison or for the piece itself. Moving them together therefore adds no query that is skipped today. When the collar beam is not in use, the remaining values are not requested, and their zero defaults are never consulted because the collar beam condition guards them. The width is needed only for the crease that gets the beam, so it stays a direct call at that spot.

One assumption remains to be checked: the template's usage flags, beam height and CollarBeamHeightBE must not depend on its own new tie piece or on the plumb distances assigned later in the loop. Their names suggest plain component settings, so this is probably safe, but I want to confirm it in the crease class. The gain per section is modest and grows with the number of creases; BaseDormerShape creates sections through this constructor too, so it applies to dormers as well.

A test should pin the outcome, not the call count. It should cover a template without a collar beam, a first crease that qualifies, a later crease that qualifies by height, and one that qualifies through ties with purlins. With a purlin, support heights of 2.4005 and 2.45 against 2.4 should still give eBelow and eFree, both with PurlinIndex 0. Each CollarBeamOpt value should keep its alignment, and no section should ever end up with more than one collar beam.

@@ -102,7 +102,8 @@
 			{
 				BATIRoof.Crease StandardCrease = null;
 				// With no calculated creases the roof shape's default crease serves as the
-				// template; otherwise the first crease does.
+				// template; otherwise the first crease does. The crease loop below has nothing to
+				// visit in the former case, so inside it the template is always crease 0.
 				if (ss.RoofCreases.Count<1)
 					StandardCrease = rsp.DefaultCrease as BATIRoof.Crease;
 				else
@@ -123,6 +124,12 @@
 					// Once set, makeCB stays true, so only the first crease that qualifies gets a
 					// collar beam; every crease after it starts above that one.
 					bool makeCB = false;
+					// Collar beam settings of the template crease, read once on the first pass and
+					// reused for every crease checked after it.
+					bool collarBeamUsed = false;
+					bool tieUsed = false;
+					double collarBeamHeight = 0;
+					double collarBeamHeightBE = 0;
 					for(int i=0;i<ss.RoofCreases.Count;i++)
 					{
 						BATIRoof.Crease crease = ss.RoofCreases[i] as BATIRoof.Crease;
@@ -137,6 +144,18 @@
 							// Tie pieces are cleared on every crease, so a collar beam exists only
 							// where this loop adds one.
 							crease.TiePieces.Clear();
+							if(i==0)
+							{
+								// This is the template crease itself, so its settings are read only
+								// after it has been reset above.
+								collarBeamUsed=StandardCrease.IsComponentUsed(RoofComponentType.CollarBeam);
+								if(collarBeamUsed)
+								{
+									tieUsed=StandardCrease.IsComponentUsed(RoofComponentType.eTie);
+									collarBeamHeight=StandardCrease.GetWoodDimension(RoofComponentType.CollarBeam,true);
+									collarBeamHeightBE=StandardCrease.CollarBeamHeightBE;
+								}
+							}
 							if(!makeCB)
 							{
 								// A collar beam needs CollarBeam in use on the template crease,
@@ -144,13 +163,13 @@
 								// crease top above the beam's top. Example: Height 2.0 plus
 								// SectionHeight 1.5 gives 3.5, which exceeds 2.4 + 0.2 = 2.6, so
 								// the beam is made.
-								if(StandardCrease.IsComponentUsed(RoofComponentType.CollarBeam))
+								if(collarBeamUsed)
 								{
-									if(StandardCrease.IsComponentUsed(RoofComponentType.eTie) && crease.Purlins.Count>0)
+									if(tieUsed && crease.Purlins.Count>0)
 									{
 										makeCB=true;
 									}
-									else if(crease.Height+crease.SectionHeight>StandardCrease.CollarBeamHeightBE+StandardCrease.GetWoodDimension(RoofComponentType.CollarBeam,true))
+									else if(crease.Height+crease.SectionHeight>collarBeamHeightBE+collarBeamHeight)
 									{
 										makeCB=true;
 									}
@@ -160,29 +179,30 @@
 									// The list was just cleared, so the new collar beam is always
 									// at index 0.
 									crease.TiePieces.Add(new Brivelin.AECPlus.BatiRoof.TiePiece(crease,Brivelin.AECPlus.BatiRoof.eTiePieceType.eCollarBeam));
-									crease.TiePieces[0].Create=true;
-									crease.TiePieces[0].Width=StandardCrease.GetWoodDimension(RoofComponentType.CollarBeam,false);
-									crease.TiePieces[0].Height=StandardCrease.GetWoodDimension(RoofComponentType.CollarBeam,true);
+									var tiePiece=crease.TiePieces[0];
+									tiePiece.Create=true;
+									tiePiece.Width=StandardCrease.GetWoodDimension(RoofComponentType.CollarBeam,false);
+									tiePiece.Height=collarBeamHeight;
 									// The support height lies one beam height below
 									// CollarBeamHeightBE, e.g. 2.4 - 0.2 = 2.2.
-									crease.TiePieces[0].SupportHeight=StandardCrease.CollarBeamHeightBE-crease.TiePieces[0].Height;
-									crease.TiePieces[0].CutProjection=0.003;
+									tiePiece.SupportHeight=collarBeamHeightBE-tiePiece.Height;
+									tiePiece.CutProjection=0.003;
 									// Maps the template's collar beam position to the tie piece
 									// alignment; any other value leaves the alignment as
 									// constructed.
 									switch(StandardCrease.CollarBeamOpt)
 									{
 										case eCollarBeamPos.Central:
-											crease.TiePieces[0].Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eMiddle;
+											tiePiece.Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eMiddle;
 											break;
 										case eCollarBeamPos.eDuplicate:
-											crease.TiePieces[0].Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eDoubleSided;
+											tiePiece.Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eDoubleSided;
 											break;
 										case eCollarBeamPos.Left:
-											crease.TiePieces[0].Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eLeft;
+											tiePiece.Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eLeft;
 											break;
 										case eCollarBeamPos.Right:
-											crease.TiePieces[0].Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eRight;
+											tiePiece.Alignment=Brivelin.AECPlus.BatiRoof.eTiePieceAlignment.eRight;
 											break;
 									}
 									// Without purlins the beam is free. With purlins it sits below
@@ -191,16 +211,16 @@
 									// against 2.4 stays below, but 2.45 against 2.4 becomes free.
 									if(crease.Purlins.Count<1)
 									{
-										crease.TiePieces[0].Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eFree;
+										tiePiece.Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eFree;
 									}
 									else
 									{
-										crease.TiePieces[0].Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eBelow;
-										if(Util.Abs(crease.Purlins[0].SuppHeight-StandardCrease.CollarBeamHeightBE)>.001)
+										tiePiece.Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eBelow;
+										if(Util.Abs(crease.Purlins[0].SuppHeight-collarBeamHeightBE)>.001)
 										{
-											crease.TiePieces[0].Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eFree;
+											tiePiece.Location=Brivelin.AECPlus.BatiRoof.eTiePieceLocation.eFree;
 										}
-										crease.TiePieces[0].PurlinIndex=0;
+										tiePiece.PurlinIndex=0;
 									}
 								}
 							}
